When an installer download cannot be saved, for instance because the copy left in the temp folder is locked or the disk is full, the caller's request is never answered. The same happens when the download cannot even be started, and then the shared model also goes on reporting a download in progress. Anyone waiting for the result waits forever. In both cases the request should end with false, the cause should be logged, and the model should no longer report a running download. Successful downloads should still go on to the installer.

The request that starts the installer download is answered by callback, so the caller only learns the outcome if some path reaches request.InvokeComplete. I look at the completion delegate and at the call that starts the transfer with one question in mind: is there a way out of either that neither answers the request nor passes it on? There are two, and both are exceptions.

The first is in saving the file. The delegate tries to remove an older installer, and the catch around that step only logs that the file could not be deleted. Control then goes on to a FileStream opened with FileMode.CreateNew, which throws when the file still exists. Nothing in the delegate catches that exception, as the comment there admits, so LaunchOTPInstaller is never reached and request.InvokeComplete is never called. A full disk during Write has the same effect even when the old file is removed without trouble.

The second is in starting the transfer. The line with req.Invoke resolves the lazy _fileTransferService, casts it to IService<DownloadRequest, byte[]> and begins the download. If any of these steps throws, the delegate does not run. The delegate is where Model.IsDownloadInProgress is cleared, and the flag is probably raised before the transfer is requested, so it stays true. The model is shared, so other readers would then see a download that does not exist.

Take a download of 2,500,000 bytes while the previous installer is still held open by another process. Under the present lines File.Delete throws, the message about the file with the same name is logged, the FileStream constructor throws an IOException, and that exception leaves the delegate with the request unanswered. Under the new lines the same message is logged, TryWriteInstaller catches the IOException, logs it and returns false, and the request ends with false. If the old file can be removed, TryWriteInstaller writes all 2,500,000 bytes, returns true, and LaunchOTPInstaller takes the request over as it does now.

For the second case, suppose the transfer service cannot be resolved and _fileTransferService.Value throws. Today that exception goes straight out to whoever invoked the request, and the result callback stays silent. With the new lines it is caught and logged, Model.IsDownloadInProgress becomes false and the request ends with false. A caller that relies on catching such an exception would notice the difference, but the request type already carries a bool result for this purpose, and a callback that never comes is the worse contract.

I consider saving under a fresh name whenever the old file cannot be removed. That would get past a locked copy, but it would leave a growing set of installers in the temp folder and would do nothing for a full disk. A locked copy may also mean that an installer is still running, and starting a second one beside it is not obviously wanted. Reporting failure is the smaller and more honest step. Switching to FileMode.Create does not help either, since a file locked against deletion will usually refuse to be overwritten as well.

I also keep the deletion failure as something that is only logged, and do not return from that catch. Whether the path is usable is decided by the write itself. If the other process lets go and the file disappears between the two steps, the write succeeds and the install goes ahead, which an early exit would prevent. The price is two log entries for a file that really is locked, and the second one carries the actual exception, which the first does not.

The write moves into a small private method that returns a bool, because the delegate is already deeply nested and one more try block there would hide the decision that matters: launch, or answer false. It also keeps the catch narrow. If I wrapped the whole tail of the delegate, an exception from LaunchOTPInstaller or from the caller's own callback would land in the same catch and could lead to the request being answered a second time.

The same danger exists around req.Invoke. The transfer is meant to be asynchronous, but a service that finishes at once would run the delegate inside Invoke, and an exception from the caller's callback could then surface in my new catch. Answering again there would be wrong. So the delegate sets a local flag, transferEnded, as its first action, and the catch rethrows when the flag is set. In that situation the exception travels on just as it does today, and only a failure before the delegate runs is turned into false.

A write that breaks off halfway can leave a truncated file behind. I leave it in place: TryWriteInstaller has returned false by then, so this request does not launch it, and the next download tries to delete whatever sits at that path before writing. Construction of the DownloadRequest stays outside the new try. It probably only stores the address and the progress callback, but that still has to be checked; if it validates the address, a malformed one would throw before my handling begins.

The summary at the top of the file lists the cases that complete the request with false, and that list has to gain the download that cannot be started and the installer that cannot be saved. The comment in the deletion catch, which says the constructor's exception is not caught, would become false, so it has to describe the new outcome.

Existing tests build the service with a configuration and assert that IsInstallInProgress and IsDownloadInProgress are false on its model, and both expectations fit the new behaviour. New tests should hold the installer path open, deliver a non-empty byte array and expect exactly one completion with false. Another should use a transfer service whose start throws, and expect one false result and IsDownloadInProgress at false. A third should complete synchronously with a caller callback that throws, and check that the callback is called only once.

@@ -5,8 +5,8 @@
  * once. Execute with an object/bool request starts an asynchronous download through the injected
  * file transfer service, whose completion delegate writes the bytes to the temp folder and hands
  * off to LaunchOTPInstaller. That method completes the caller's request when the installer process
- * exits, or with false if it cannot start. An empty URL, an empty download or a missing file also
- * complete the request with false.
+ * exits, or with false if it cannot start. An empty URL, a download that cannot be started, an empty
+ * download, a failure to save the installer or a missing file also complete the request with false.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -131,10 +131,15 @@
 
                 var downloadRequest = new DownloadRequest(_appConfigModel.OptionTraderProUrl, DownloadProgressChangedCallback);
 
+                // Set as soon as the delegate below runs, so a failure to start the download can be
+                // told apart from an exception thrown after the transfer has ended.
+                bool transferEnded = false;
+
                 Request<DownloadRequest, byte[]> req =
                     new Request<DownloadRequest, byte[]>(downloadRequest,
                         delegate(Response<byte[]> value)
                         {
+                            transferEnded = true;
                             // Cleared before the result is checked, so the flag drops whether the
                             // download succeeded or not.
                             Model.IsDownloadInProgress = false;
@@ -157,20 +162,22 @@
                                 }
                                 catch (Exception)
                                 {
-                                    // Only logged; if the file is still there, the FileStream
-                                    // constructor below throws and is not caught here.
+                                    // Only logged; if the file is still there, TryWriteInstaller
+                                    // fails on it and the request ends with false.
                                     logger.Error(MethodInfo.GetCurrentMethod(), "File with same name exists and could not be deleted");
                                 }
 
-                                using (FileStream fileStream = new FileStream(filePath, FileMode.CreateNew))
+                                if (TryWriteInstaller(filePath, value.Result))
                                 {
-                                    fileStream.Write(value.Result, 0, value.Result.Length);
-                                    fileStream.Close();
+                                    // The request is not completed here; LaunchOTPInstaller completes
+                                    // it, either at once on failure or when the installer exits.
+                                    LaunchOTPInstaller(filePath, request);
                                 }
-
-                                // The request is not completed here; LaunchOTPInstaller completes
-                                // it, either at once on failure or when the installer exits.
-                                LaunchOTPInstaller(filePath, request);
+                                else
+                                {
+                                    // There is no complete installer to launch.
+                                    request.InvokeComplete(false);
+                                }
                             }
                             else
                             {
@@ -182,7 +189,25 @@
                 // The cast needs the exported IFileTransferService object to also implement
                 // IService<DownloadRequest, byte[]>. Invoke returns before the download finishes,
                 // and the delegate above runs on completion.
-                req.Invoke((IService<DownloadRequest, byte[]>)_fileTransferService.Value);
+                try
+                {
+                    req.Invoke((IService<DownloadRequest, byte[]>)_fileTransferService.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Once the delegate has run, it is responsible for the request, so the
+                    // exception is passed on and the request is not answered a second time.
+                    if (transferEnded)
+                    {
+                        throw;
+                    }
+
+                    // The service could not be resolved or the download could not be started, so
+                    // the delegate will not run and the request is ended here.
+                    logger.Error(MethodInfo.GetCurrentMethod(), ex);
+                    Model.IsDownloadInProgress = false;
+                    request.InvokeComplete(false);
+                }
             }
             else
             {
@@ -235,6 +260,28 @@
             // 3.00 MB. 50 % complete".
             Model.DownloadStatus = string.Format("downloaded {0:f} of {1:f} MB. {2} % complete", e.BytesReceived / MegaBytesFactor, e.TotalBytesToReceive / MegaBytesFactor, e.ProgressPercentage);
             Model.DownloadPercent = e.ProgressPercentage;
+        }
+
+        /// <summary>
+        /// Writes the downloaded installer to a new file. Returns false, after logging the cause,
+        /// when the file already exists or cannot be written completely.
+        /// </summary>
+        private bool TryWriteInstaller(string filePath, byte[] content)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(filePath, FileMode.CreateNew))
+                {
+                    fileStream.Write(content, 0, content.Length);
+                    fileStream.Close();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(MethodInfo.GetCurrentMethod(), ex);
+                return false;
+            }
         }
 
         private void LaunchOTPInstaller(string filePath, Request<object, bool> request)
